The installer reserves HTTP URL ACLs for the frontend and agent ports, but nothing removes them. After an uninstall, both reservations for Everyone stay on the machine for ports the product no longer uses. We need a way to undo what the reservation step did, so the uninstall path can clean up. It should tolerate a port that was never reserved.

Today `ReserveHTTPPorts` walks an inline array holding "FrontendServerPort" and "AgentServerPort". For each name it builds "http://127.0.0.1:{port}/" from `GetProductRegistryValue` and runs netsh twice: a delete with its result ignored, then an add with user=Everyone. The only delete in the file belongs to that rerun step, so nothing can drop the reservations on their own. An uninstall that wants to clean up would have to copy the port names and the URL format into its own code. That copy would drift from this one the first time a port is added or the URL changes.

I plan to lift the port names into one shared array and the URL building into a small private helper. `ReserveHTTPPorts` will use both, and a new public `ReleaseHTTPPorts` will use them too. Keeping one list and one format means a release always targets exactly the URLs a reservation created. It also keeps the reserve path's output identical. With FrontendServerPort "2861" and AgentServerPort "2862" in the key, reserving still runs "http delete urlacl url=http://127.0.0.1:2861/", then "http add urlacl url=http://127.0.0.1:2861/ user=Everyone", and the same pair for 2862.

With the same values, releasing runs "http delete urlacl url=http://127.0.0.1:2861/" and then the same for 2862. I considered returning bool the way `ReserveHTTPPorts` does, but netsh fails on a delete when nothing is reserved. That happens when a failed add for the frontend port stops the reserve loop before the agent port is reserved. A false result would then report a problem where there is none. So the release is void and best effort. It tries every port no matter what an earlier delete returned, and `RunCommand` already logs each exit code and output, so a real failure still shows in the log.

The main edge case is ordering. The URL comes from the product key, so the release has to run while the key still holds the port values. If the key is already gone, `GetProductRegistryValue` returns null and the URL becomes "http://127.0.0.1:/". That is the same text the reserve path would produce today, and the delete simply fails and is logged. I will say this in the method's summary. I will also update the header comment, which currently names only RunNetsh and ReserveHTTPPorts as building on RunCommand and says ReserveHTTPPorts alone reads the ports. Callers of `ReserveHTTPPorts` notice no change: the signature, the order of netsh calls, the early false return and the log text all stay as they are. Wiring the release into the uninstall flow belongs elsewhere, probably next to the service removal that also goes through `RunCommand`.

A test should record the netsh argument strings for both methods against a fixed pair of registry values. It should check that `ReserveHTTPPorts` still issues the delete/add pairs in frontend-then-agent order. It should check that `ReleaseHTTPPorts` issues exactly the two deletes with matching URLs. It should also check that the release goes on to the agent port when the frontend delete fails.

@@ -1,8 +1,8 @@
 /*
  * Machine queries and process helpers shared by the installer: OS and GL detection, folder probes
  * and copies, screen and icon lookups, and reads of the product's HKLM key. RunCommand is the one
- * place external tools are run. RunNetsh and ReserveHTTPPorts build on it, and ReserveHTTPPorts
- * reads ports that the product key must already hold.
+ * place external tools are run. RunNetsh, ReserveHTTPPorts and ReleaseHTTPPorts build on it, and
+ * the last two read ports that the product key must still hold.
  */
 using System;
 using System.Diagnostics;
@@ -175,9 +175,9 @@
         /// </summary>
         public static bool ReserveHTTPPorts()
         {
-            foreach (string name in new[] { "FrontendServerPort", "AgentServerPort" })
-            {
-                string url = string.Format("http://127.0.0.1:{0}/", GetProductRegistryValue(name));
+            foreach (string name in HttpPortNames)
+            {
+                string url = GetHttpPortUrl(name);
                 // An existing reservation is deleted first, with its result ignored, so a rerun
                 // replaces the reservation rather than failing. The first add that fails stops the
                 // loop, which can leave the agent port unreserved.
@@ -191,6 +191,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the reservations that ReserveHTTPPorts makes, so an uninstall leaves no URL ACLs
+        /// behind. It must run while the product key still holds the ports.
+        /// </summary>
+        public static void ReleaseHTTPPorts()
+        {
+            foreach (string name in HttpPortNames)
+            {
+                // netsh fails when a URL was never reserved, which happens after a partial
+                // ReserveHTTPPorts, so every port is tried and the results are only logged.
+                RunNetsh("http delete urlacl url=" + GetHttpPortUrl(name));
+            }
+        }
+
+        // The registry values naming the ports that ReserveHTTPPorts and ReleaseHTTPPorts handle,
+        // in the order they are handled.
+        private static readonly string[] HttpPortNames = { "FrontendServerPort", "AgentServerPort" };
+
+        private static string GetHttpPortUrl(string name)
+        {
+            return string.Format("http://127.0.0.1:{0}/", GetProductRegistryValue(name));
+        }
+
         private static int RunNetsh(string args)
         {
             return RunCommand("netsh.exe", args);
